The aircraft window controller only honours its settings if they arrive at the right moment. An aircraft id or update receiver assigned after the nib has loaded is silently ignored. A close behavior assigned before it loads is overwritten, and assigning null afterwards makes the close button throw. Each setting should take effect whenever it is assigned. A different id should show that aircraft at the size of the view it replaces, dropping anything unsaved there, while repeating the current id changes nothing. With no close behavior chosen, the hosted aircraft view should handle closing, as it does now.

The controller has three write-only settings, and each has a moment when assigning it does nothing useful. The setters for AircraftId and AircraftUpdatedReceiver only store the value in a field, and their own comments say the field is read while the nib is being loaded. WindowCloseBehavior has the opposite problem: InitWindow assigns mAircraftViewController to it, so whatever a caller put there earlier is lost. None of this is signalled to the caller, who sees an assignment succeed and a window that behaves as if it had not happened.

The timing is easy to get wrong, because a window controller's nib normally loads when its window is first asked for. A caller that touches Window, perhaps to position it, and then sets the id has already missed the chance. I want the controller to absorb that rather than have every caller remember an order.

Take the id first. Suppose a caller sets AircraftId to 5, the window loads, and then it sets 9. Under the present setter mAircraftId becomes 9, but the view controller was built with 5 and nothing tells it otherwise, so the window keeps showing aircraft 5. With the new setter, 9 differs from 5 and a view controller exists, so the hosted view is replaced by one built for 9. Before loading, the view controller is still null, so the setter only stores the value and InitAircraftView uses it as it does now.

The tempting shortcut is to assign the new id to the existing view controller. I don't trust that, because the view controller probably reads its id while its view loads, and a later assignment could be ignored one level further down. Building a fresh AircraftViewController through InitAircraftView follows exactly the path the first one took, so the id is in place before the view is requested. That needs no assumption about how the view controller treats a late change.

Rebuilding has a cost: whatever the user has typed into the old view goes with it. That is acceptable when the window is told to show another aircraft, but not when the caller merely repeats the current id. So the setter returns early when the value equals mAircraftId. Setting 9 a second time leaves the view alone, which is also what happens today. The early return is harmless before loading, since storing an equal value would change nothing.

The receiver deserves gentler treatment. It is who gets told about updates, not what is displayed, so throwing away the view to change it would be wrong. The setter passes the value to the existing view controller through the AircraftUpdatedReceiver property that the controller already uses to hand it over. I expect the view controller to consult the receiver when it has something to report, so a later assignment should be enough; that is worth confirming in AircraftViewController. If id and receiver are both set late, either order works: a rebuild picks up the stored receiver, and a receiver set afterwards is forwarded to the new controller.

Swapping the view raises a layout question. The user may have resized the window since it opened, and a freshly loaded view comes with the frame from its own nib. I therefore give the new view the frame of the old one before taking the old one out of its superview. Otherwise a window that had been enlarged would suddenly hold a smaller view in one corner. Both steps happen within the same call, so I don't expect the user to see the two views stacked.

For closing, I considered keeping the assignment in InitWindow and making it conditional on the field being null. That would save a behavior set early, but it has two holes. Assigning null later would still leave nothing to call, and after a change of id the stored default would be the discarded view controller, so the close button would ask the wrong object. Leaving the field null until a caller chooses something, and resolving the default when the close request arrives, covers both.

With that, mWindowCloseBehavior means only what a caller asked for, and a small private method supplies mAircraftViewController when it is null. If a caller assigns behavior B before loading, the present code ends up calling the view controller's CloseWindow; the new code calls B's. If a caller assigns null after loading, WindowShouldClose today dereferences null and throws a NullReferenceException; afterwards it reaches the view controller. A behavior assigned after loading is used in both versions, and a window whose caller never assigns one still closes through its view controller.

The fallback depends on the view controller existing by the time the delegate can be asked to close. AwakeFromNib already calls InitAircraftView before InitWindow, and InitWindow is where the WindowDelegate is installed, so the order stands. Its comment has to change, though, since it justifies the order by an assignment that no longer takes place. The comments on the three properties also describe the old limits and need to state the new rules, including that a change of id discards the old view.

One change that could surprise existing code is a close behavior assigned early, since it now takes effect where it used to be dropped. Anyone doing that presumably wanted it used, but callers should be checked for an early assignment nobody noticed was dead. The public members keep their names and types, and a caller that sets the id and receiver first and leaves the close behavior alone follows the same path as before.

A test should pin down the orders separately. After loading, changing the id from 5 to 9 should leave exactly one subview where the old one was, with the old frame, and repeating 9 should keep that same view instance. A late receiver should reach the existing view controller without replacing its view. For closing, a behavior set before loading should receive CloseWindow, null should route to the current view controller, and after an id change the default should be the new controller rather than the old one.

@@ -54,6 +54,10 @@
 
         private int mAircraftId;
 
+        /// <summary>
+        /// Only what a caller has chosen; null means the hosted view controller handles closing.
+        /// Read it through GetCloseBehavior, which applies that default.
+        /// </summary>
         private IWindowCloseBehavior mWindowCloseBehavior;
 
         private AircraftViewController mAircraftViewController;
@@ -95,26 +99,41 @@
 		}
 		#endregion
         /// <summary>
-        /// Read only in InitAircraftView, so it must be set before the nib loads to reach the view
-        /// controller.
+        /// Handed to the view controller when the nib loads. When set later, it is passed on to the
+        /// view controller already built, and the view stays in place.
         /// </summary>
         public IAircraftUpdatedReceiver AircraftUpdatedReceiver
         {
             set
             {
                 mAircraftUpdatedReceiver = value;
-            }
-        }
-
-        /// <summary>
-        /// Copied once into the view controller during AwakeFromNib; setting it afterwards does not
-        /// change the controller already built.
+                if (mAircraftViewController != null)
+                {
+                    mAircraftViewController.AircraftUpdatedReceiver = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copied into the view controller when the nib loads. When a different id is set later,
+        /// the hosted view is replaced by one for that aircraft and anything unsaved in the old
+        /// view is dropped. Setting the current id again leaves the view alone.
         /// </summary>
         public int AircraftId
         {
             set
             {
+                if (mAircraftId == value)
+                {
+                    return;
+                }
                 mAircraftId = value;
+                // Before the nib loads there is nothing to replace; InitAircraftView picks the id
+                // up from the field.
+                if (mAircraftViewController != null)
+                {
+                    ReplaceAircraftView ();
+                }
             }
         }
 
@@ -127,8 +146,8 @@
         }
 
         /// <summary>
-        /// InitWindow overwrites this with the AircraftViewController, so a value set before the
-        /// nib loads is replaced.
+        /// Decides what the close button does. It may be set before or after the nib loads; while
+        /// it is null, the AircraftViewController currently hosted handles closing.
         /// </summary>
         public IWindowCloseBehavior WindowCloseBehavior
         {
@@ -151,8 +170,8 @@
             // Keeps a pool thread touching mAircraftView once a second until the window closes;
             // the loop then exits and the pool thread is released.
             StartGCWorkaraund ();
-            // Must run before InitWindow, which installs mAircraftViewController as the close
-            // behavior and would otherwise store null.
+            // Must run before InitWindow, which installs the window delegate; its close handling
+            // falls back to mAircraftViewController.
             InitAircraftView ();
             InitWindow ();
         }
@@ -176,8 +195,31 @@
             // The delegate keeps this controller to reach its private close flag and close
             // behavior.
             Window.Delegate = new WindowDelegate ( this );
-            WindowCloseBehavior = mAircraftViewController;
-        }
+        }
+
+        /// <summary>
+        /// Resolved on every close request, so the default always follows the view controller
+        /// that is hosted at that moment.
+        /// </summary>
+        private IWindowCloseBehavior GetCloseBehavior ()
+        {
+            return mWindowCloseBehavior ?? mAircraftViewController;
+        }
+
+        /// <summary>
+        /// Swaps the hosted view for one built from the current id and receiver. A new view
+        /// controller is built so that it has its id before its view loads, as on first load.
+        /// </summary>
+        private void ReplaceAircraftView ()
+        {
+            NSView previousView = mAircraftViewController.View;
+            InitAircraftView ();
+            // The window may have been resized since the previous view was added, so the new view
+            // takes over its frame instead of keeping the one from the nib.
+            mAircraftViewController.View.Frame = previousView.Frame;
+            previousView.RemoveFromSuperview ();
+        }
+
         void InitAircraftView ()
         {
             mAircraftViewController = new AircraftViewController ();
@@ -202,7 +244,7 @@
             {
                 // Returning false cancels this close request; the behavior handles it, and the
                 // window stays open unless it is closed some other way.
-                mAircraftWindowController.mWindowCloseBehavior.CloseWindow ();
+                mAircraftWindowController.GetCloseBehavior ().CloseWindow ();
                 return false;
             }
 
